The card accepts any value for its shape settings and passes it on unchanged to whatever draws it. A negative, NaN or infinite corner radius, a negative border width, a negative or NaN shadow radius, or a shadow opacity outside 0 to 1 is stored as given and reaches the renderer. Values like these can easily come from a binding, a style or a calculation. The card should always hold values that can be drawn. Out-of-range input should be brought into range rather than throwing, and every valid value, including the ones pages pass today, should stay as it is.

Each shape property on this grid is a bare BindableProperty with only a name, a type and a default. RoundedCornerRadius is a double, BorderWidth an int, ShadowRadius and ShadowOpacity floats. None of them has a validate or coerce callback, so SetValue stores whatever arrives. The header comment says the same: apart from MakeCircle, the properties only keep their values for whatever draws the card. Whatever goes in is exactly what the renderer reads back.

That is a real gap, because the inputs are not always literals. Pages assign these properties directly, through SetValue, through SetBinding, and through SetDynamicResource. A radius or opacity computed in a view model, or read from a resource, can easily be negative, NaN or a little above 1. Today the card holds such a value and hands it to the drawing code. That code then has to cope with it, or it draws something strange such as a negative stroke, inverted corners or an opacity the platform rejects. The class that owns these settings is the right place to decide what a drawable value is.

The obvious alternative within BindableProperty.Create is validateValue. It makes SetValue throw ArgumentException on a rejected value. That is the wrong tool here. A throw from inside a binding or a dynamic resource update would surface far from its cause, and a bad value fed to a cosmetic setting should not break the page. The coerceValue callback fits better. It receives the converted value and returns what is actually stored, so the card stays drawable and the call simply succeeds. I pass it as a named argument so the other optional parameters keep their defaults.

The rules per property are these. RoundedCornerRadius becomes 0 when it is negative, NaN or infinite. NaN needs its own test because it fails every comparison. Infinity cannot be turned into a sensible radius without knowing the size, and MakeCircle already covers the "round it as far as it goes" case, so 0 is the honest answer. BorderWidth below 0 becomes 0. ShadowRadius follows the same rule as the corner radius. ShadowOpacity is clamped between 0 and 1, and NaN falls back to 1, the property's existing default.

I do not clamp the corner radius against half the smaller side. That limit depends on the current size, which changes after the value is set. Only MakeCircle should tie the radius to the size, and it already writes Math.Min(width, height) / 2. That is positive whenever the size guards pass, so coercion never alters it. The other properties, such as colours, the corner flags, HasShadow and ShadowType, have no invalid numeric range, so I leave them alone.

Two examples. Today, setting RoundedCornerRadius to -5 stores -5 and the getter returns -5. After the change the coerce callback returns 0d, so the getter returns 0 and the corners are drawn square. Likewise a ShadowOpacity of 1.5f is kept as 1.5 today and will read back as 1 afterwards, while 0.4f stays 0.4 in both cases.

Callers keep what they get. The values pages set today are a radius of 15d, border widths of 2 and 5, and a shadow radius of 1f. All of them are already in range, and the coerce callbacks return them unchanged. No property name, type or default changes, so every SetValue, SetBinding and SetDynamicResource call still compiles and behaves the same for valid input.

Beyond the property definitions, I add four small static coerce helpers after OnSizeAllocated, one per property, in the file's brace style. The header comment needs mending, because it currently implies the values are kept exactly as given. The doc comment on RoundedCornerRadiusProperty should say what a bad radius becomes, and BorderWidth and the two shadow floats get short doc comments of the same kind. Math is already imported through System, and double.IsNaN, float.IsNaN and the IsInfinity methods come from the standard library, so no new import is needed.

A few edge cases to keep straight. Math.Max and Math.Min with float arguments keep the result a float, and the property type requires that. Returning 0d and 0f instead of bare 0 matters because the stored object must match the declared type, or the getter's cast would fail. Infinite opacity is handled by the clamp alone: positive infinity becomes 1 and negative infinity becomes 0, so only NaN needs special handling there.

A test should pin down several things. Negative, NaN and infinite radii read back as 0, and 15 reads back as 15. A BorderWidth of -2 reads back as 0 and 5 stays 5. ShadowRadius behaves like the corner radius. ShadowOpacity of -0.5, 1.5, NaN and 0.4 read back as 0, 1, 1 and 0.4. Finally, with MakeCircle on, allocating 100 by 40 still yields a radius of 20 and 60 by 60 a radius of 30, which confirms the circle step and coercion do not interfere.

@@ -2,7 +2,9 @@
  * Holds a card's shape settings as bindable properties on a Grid: the corner radius and which
  * corners use it, the fill, border and shadow. Only MakeCircle acts in this class, by rewriting
  * RoundedCornerRadius whenever the grid gets a size. The other properties have no change callback
- * and only keep their values for whatever draws the card.
+ * and only keep their values for whatever draws the card. Values that cannot be drawn, such as a
+ * negative, NaN or infinite radius, a negative border width or a shadow opacity outside 0 to 1,
+ * are pulled back into range when they are set, so a binding or style never hands them on.
  */
 using System;
 using Xamarin.Forms;
@@ -17,9 +19,11 @@
     {
         /// <summary>
         /// In the same units as the view's size, since MakeCircle writes half the smaller side
-        /// here. It starts at 0.
+        /// here. It starts at 0. A negative, NaN or infinite radius is stored as 0, which draws
+        /// square corners.
         /// </summary>
-        public static readonly BindableProperty RoundedCornerRadiusProperty = BindableProperty.Create(nameof(RoundedCornerRadius), typeof(double), typeof(RoundedCornerView), 0d);
+        public static readonly BindableProperty RoundedCornerRadiusProperty = BindableProperty.Create(nameof(RoundedCornerRadius), typeof(double), typeof(RoundedCornerView), 0d,
+            coerceValue: CoerceRoundedCornerRadius);
 
         /// <summary>
         /// A CornerRadiusSide flag set, so flags such as TopLeft | BottomRight combine into any
@@ -33,7 +37,11 @@
 
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(RoundedCornerView), Color.Default);
 
-        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(int), typeof(RoundedCornerView), 0);
+        /// <summary>
+        /// A negative width is stored as 0, which draws no border.
+        /// </summary>
+        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(int), typeof(RoundedCornerView), 0,
+            coerceValue: CoerceBorderWidth);
 
         /// <summary>
         /// HasShadow and ShadowType are separate values, and neither is derived from the other
@@ -45,9 +53,17 @@
 
         public static readonly BindableProperty ShadowColorProperty = BindableProperty.Create(nameof(ShadowColor), typeof(Color), typeof(RoundedCornerView), Color.Default);
 
-        public static readonly BindableProperty ShadowRadiusProperty = BindableProperty.Create(nameof(ShadowRadius), typeof(float), typeof(RoundedCornerView), 0f);
+        /// <summary>
+        /// A negative, NaN or infinite shadow radius is stored as 0.
+        /// </summary>
+        public static readonly BindableProperty ShadowRadiusProperty = BindableProperty.Create(nameof(ShadowRadius), typeof(float), typeof(RoundedCornerView), 0f,
+            coerceValue: CoerceShadowRadius);
 
-        public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(nameof(ShadowOpacity), typeof(float), typeof(RoundedCornerView), 1f);
+        /// <summary>
+        /// Kept between 0 and 1; NaN falls back to the default of 1.
+        /// </summary>
+        public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(nameof(ShadowOpacity), typeof(float), typeof(RoundedCornerView), 1f,
+            coerceValue: CoerceShadowOpacity);
 
         public double RoundedCornerRadius
         {
@@ -133,5 +149,43 @@
                 RoundedCornerRadius = Math.Min(width, height) / 2;
             }
         }
+
+        static object CoerceRoundedCornerRadius(BindableObject bindable, object value)
+        {
+            var radius = (double)value;
+            // NaN fails every comparison, so it is tested on its own.
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+            {
+                return 0d;
+            }
+            return radius;
+        }
+
+        static object CoerceBorderWidth(BindableObject bindable, object value)
+        {
+            var borderWidth = (int)value;
+            return borderWidth < 0 ? 0 : borderWidth;
+        }
+
+        static object CoerceShadowRadius(BindableObject bindable, object value)
+        {
+            var shadowRadius = (float)value;
+            if (float.IsNaN(shadowRadius) || float.IsInfinity(shadowRadius) || shadowRadius < 0)
+            {
+                return 0f;
+            }
+            return shadowRadius;
+        }
+
+        static object CoerceShadowOpacity(BindableObject bindable, object value)
+        {
+            var opacity = (float)value;
+            if (float.IsNaN(opacity))
+            {
+                // Falls back to the default, a fully opaque shadow.
+                return 1f;
+            }
+            return Math.Max(0f, Math.Min(1f, opacity));
+        }
     }
 }
